When the robot list is rebuilt, the selection state from the previous list carries over. The tab index still points where the player last was, although the camera now follows the first robot, so the next tab press can land on the robot already followed and do nothing. The selection arrow stays over the old robot's position. A delayed hand-over still pending from an earlier rebuild can re-enable selection early and give control to a robot of the old list. After every rebuild, tab order, arrow and control hand-over should follow only the new list.

The rebuild happens in SetupTargets. It calls GenerateRobotsAndNames, which clears targets and the name tables, refills them from the children of "Robots", makes every robot uncontrollable, sets canSelectRobot to false and starts DelaySetRobotState. SetupTargets then points the camera at targets[0]. After its three-second wait, the coroutine gives control to the first child, unless the current target already has it, and sets canSelectRobot back to true.

Three pieces of selection state sit outside that rebuild. The first is curRobotIndex. SwitchTarget and SwitchTargetByTab write it, and SwitchTargetByTab reads it to pick the next robot. Nothing resets it when the list is rebuilt, so after a rebuild it still holds whatever the player reached on the previous list, while the camera follows targets[0].

Here is what that does. Suppose the previous list had three robots and the player tabbed to index 2, and the new list also has three. curRobotIndex is 2, so the tab code sees that 2 is not below targets.Count-1 and wraps to 0. SetTargetByIndex(0) calls SwitchTarget with targets[0]. That is the robot the camera already follows, so SwitchTarget's guard makes the call a no-op. The first tab press after the rebuild does nothing. With a two-robot new list and a stale index of 1, the same thing happens. With a stale index of 0 and a longer new list, tab jumps to index 1, which happens to be right. The outcome depends on history it should not depend on.

The second is the arrow. SwitchTarget moves selectedArrow to three units above the robot it switches to, and nothing else moves it. After a rebuild the arrow stays wherever the last switch left it, which means nothing for the new list.

The third is the more serious one: pending coroutines. GenerateRobotsAndNames starts a fresh DelaySetRobotState on every call and never stops the previous one. SetupTargets is probably invoked on level load, so a restart or level change within three seconds of the last one leaves two coroutines waiting. The older one wakes first. It reads GlobalManager.curTarget and decides whether to give control to the robot it was handed. That robot belongs to the old list. If it was destroyed, the `robot &&` test stops the SendMessage. If it survived, it gets control although it may no longer be in targets. The older coroutine also sets canSelectRobot to true and plays the BGM, up to three seconds before the newer coroutine would. That opens every switch path while the new list is still meant to be locked, and the music starts twice.

For the coroutine problem I could keep the Coroutine or IEnumerator returned by StartCoroutine and stop it at the next rebuild. That depends on how the running Unity version handles StopCoroutine. I think a rebuild counter is simpler and does not depend on that. targetsVersion goes up by one at the start of each GenerateRobotsAndNames. The value is passed to DelaySetRobotState, and after the wait the coroutine compares it with the field. If they differ, it does a yield break before touching curT, the robot, the icons, canSelectRobot or the sound.

The check goes right after the wait, not before it, because the stale state only arises while the coroutine is waiting. The newest coroutine always sees its own value and runs exactly as it does today. The int could in theory wrap, but only after billions of rebuilds, which I can ignore.

The index and arrow fix belongs in SetupTargets, next to the SetTarget(targets[0]) call. That call is what makes targets[0] the followed robot, so curRobotIndex = 0 there says exactly what is true. I don't reset it inside GenerateRobotsAndNames: that function never changes the camera target, and an index that claims a robot is followed when it is not would be the same mismatch in another place.

To place the arrow the same way SwitchTarget does, I move its three lines into a small PlaceArrowOver(Transform) helper. SwitchTarget calls it, and SetupTargets calls it with targets[0]. The offset of 3 on y is kept exactly, so the arrow ends up where a switch to that robot would have put it.

A few things stay as they are. SetupTargets still throws on an empty "Robots", as its comment says, and the new lines come after SetTarget(targets[0]), so they add no new failure. SwitchTarget still does nothing when the touched robot is the followed one, and still stores IndexOf's result, -1 included. TreasureTrigger still calls SetCanSelectRobt(true) and can still open selection directly. That is an explicit caller request, not a stale hand-over, so I leave it alone. InputController's SwitchTargetByTab keeps its signature and its wrap-around. DelaySetRobotState is private and started only from GenerateRobotsAndNames, so adding a version parameter affects nobody else.

Some comments have to change. The header says canSelectRobot turns true only when DelaySetRobotState finishes. That now holds only for the coroutine started by the latest rebuild, so I reword it. The same applies to the comment above canSelectRobot = false in GenerateRobotsAndNames. The curRobotIndex summary has to mention that SetupTargets resets it. The new field gets a short comment explaining why it exists.

Now the examples under the new lines. After a rebuild from a list where the player sat at index 2 onto a new list of three, curRobotIndex is 0. The first tab gives 0 < 2, so the index becomes 1, and SwitchTarget moves control and the camera to targets[1]. The arrow already sits three units above targets[0] before that press. If a second rebuild starts one second after the first, targetsVersion goes from, say, 4 to 5. The first coroutine wakes with version 4, sees 5 and exits, so canSelectRobot stays false. Two seconds later the second coroutine wakes with version 5, hands control to the new first robot, sets canSelectRobot to true and plays the BGM once.

A test should cover these cases. Tab after a rebuild must move to index 1, whatever index was reached before. The arrow must sit at targets[0].position plus 3 on y right after SetupTargets. Two rebuilds less than three seconds apart must keep canSelectRobot false until three seconds after the second, must send no SetControllable from the older coroutine, and must start the BGM once. A single rebuild must behave exactly as before.

@@ -4,7 +4,9 @@
  * cycling or by icon name. GenerateRobotsAndNames fills targets, buttonNames and
  * buttonNamesAndIndex in child order, so the value stored under a name is that robot's index in
  * targets. canSelectRobot gates every switch path; it turns false while targets are rebuilt and
- * true only when DelaySetRobotState finishes. Every switch ends in SwitchTarget, which moves
+ * true only when the DelaySetRobotState started by the latest rebuild finishes. After a rebuild
+ * the tab index and the selection arrow start again at targets[0]. Every switch ends in
+ * SwitchTarget, which moves
  * control from the camera's current target to the new one.
  */
 using UnityEngine;
@@ -24,8 +26,8 @@
 	private Ray inputRay;
 	private RaycastHit hitInfo;
     /// <summary>
-    /// Index in targets of the followed robot; SwitchTarget sets it and SwitchTargetByTab advances
-    /// it.
+    /// Index in targets of the followed robot; SwitchTarget sets it, SwitchTargetByTab advances
+    /// it and SetupTargets resets it to 0 when the camera is pointed at targets[0].
     /// </summary>
     private int curRobotIndex;
     private int robotLayer=10;
@@ -34,6 +36,10 @@
     private Hashtable buttonNamesAndIndex = new Hashtable();
 
 	private bool canSelectRobot=true;
+
+    // Bumped on every rebuild of targets; a DelaySetRobotState started for an earlier rebuild
+    // sees a different value after its wait and leaves the robots and canSelectRobot alone.
+    private int targetsVersion;
 
     void Start()
     {
@@ -49,12 +55,19 @@
         GenerateRobotsAndNames();
         RelationManager<CameraScrolling>.GetInstance().SetLevelBounds();
         RelationManager<CameraScrolling>.GetInstance().SetTarget(targets[0]);
+        // The camera now follows targets[0], so the tab index and the arrow start there too
+        // instead of keeping the values left by the previous list.
+        curRobotIndex = 0;
+        PlaceArrowOver(targets[0]);
 	}
 
     private void GenerateRobotsAndNames()
     {
-        // Blocks every switch path until DelaySetRobotState sets this back to true.
+        // Blocks every switch path until the DelaySetRobotState started by this rebuild sets this
+        // back to true.
         canSelectRobot = false;
+        // Any DelaySetRobotState still waiting from an earlier rebuild is now stale.
+        targetsVersion++;
         targets.Clear();
         buttonNames.Clear();
         buttonNamesAndIndex.Clear();
@@ -80,7 +93,7 @@
             GlobalManager.isRobotsReachDestination.Add(robot.name,false);
             robotNum++;
         }
-        StartCoroutine(DelaySetRobotState(targetRobotGameObject, true, 3.0f));
+        StartCoroutine(DelaySetRobotState(targetRobotGameObject, true, 3.0f, targetsVersion));
 
         GlobalManager.curLevelRobotsNum = robotNum;
 
@@ -126,9 +139,17 @@
 
     }
 
-    IEnumerator DelaySetRobotState(GameObject robot, bool canControl, float delayTime)
+    IEnumerator DelaySetRobotState(GameObject robot, bool canControl, float delayTime, int version)
     {
         yield return new WaitForSeconds(delayTime);
+
+        // A newer rebuild started its own coroutine while this one waited. That coroutine hands
+        // out control and re-enables selection for the current list; doing it here as well would
+        // open selection early and could give control to a robot of the old list.
+        if (version != targetsVersion)
+        {
+            yield break;
+        }
 
         // Read after the wait; CameraScrolling.SetTarget stores it, and a null value throws on the
         // next line.
@@ -217,10 +238,15 @@
 				curRobotIndex = targets.IndexOf(touchedTarget.transform);
 				RelationManager<CameraScrolling>.GetInstance().SetTarget(touchedTarget.transform);
 				
-				Vector3 arrowPosition = touchedTarget.transform.position;
-				arrowPosition.y += 3;
-				selectedArrow.transform.position = arrowPosition;
+				PlaceArrowOver(touchedTarget.transform);
 			}
+	}
+
+	// Puts the selection arrow 3 units above the given robot.
+	void PlaceArrowOver(Transform robotTransform) {
+		Vector3 arrowPosition = robotTransform.position;
+		arrowPosition.y += 3;
+		selectedArrow.transform.position = arrowPosition;
 	}
 
 	void SetTargetByIndex (int idx)
